The service card's style enumeration has no entries for several parts of the card. The 'notation' data is described as a star rating, for example a hotel's stars, but there is no star image or star colour a theme can set. The services and equipment lists have no icon in the 'Description' tab and no look for their grid items, while phone, web, opening, prices and languages each have one. Themes should be able to declare these values the same way as the existing ones, without changing any existing key.

This file holds two enumerations for the VtkFicheService ref. VtkFicheServiceStyle lists the themeable values. Each one is a static field whose key starts with "VtkFicheService_" and is built with a null parent. VtkFicheServiceData lists the content keys read from the ref, such as "service", "equipment" and "notation". A theme can only provide a value for something that has a style entry. Whatever is missing here cannot be themed at all.

Comparing the two halves shows the gap. The 'Description' tab has image entries for phone, web, opening, prices and languages: description_phone, description_web, description_opening, description_prices and description_language, each with a (50x50) size in its description string. The data side also declares "service" and "equipment" as StringArray and "notation" as Integer. None of these three has a matching icon. The languages entry is a StringArray with an icon, while its two StringArray siblings have none. The component already fills an equipment grid through SetGridInfos with VtkFicheServiceData.equipment, so these arrays are really shown on the card. The only colours that reach them are mainColor and secondaryColor.

The notation entry is the clearest case. Its description says "Notation du service (les étoiles pour un hôtel par exemple)", yet no star image or star colour exists anywhere in the style list. Take a ref whose content has notation set to 3. Today a theme has no key for a full star or an empty star, so there is nothing to configure. Once the entries exist, the theme can declare "VtkFicheService_notationStarFull" and "VtkFicheService_notationStarEmpty" as (30x30) images and "VtkFicheService_notationColor" as a colour. Drawing three full stars from those values is then up to the component.

I will only add entries. Existing keys stay exactly as they are. The class comment warns that renaming a key changes which stored style it points to, and stored themes probably rely on the current strings. Every new field uses the constructor as it already exists: name, InfosType, description, with the prefix "VtkFicheService_". The new names follow the file's existing patterns. Description-tab icons use the "description_" stem, and the new families use the "grid" and "notation" stems. That keeps them grouped when listed, and probably the editor lists every public static entry of the enumeration.

I considered making the notation stars data entries, for example a per-ref star image. That would be wrong for two reasons. Data entries name keys read from the ref's content, so it would add an expected content key that servers do not send. It would also mix theming into content, which the split between EnumerationType.Style and EnumerationType.Data exists to prevent. Stars and grid looks are presentation, so they belong in VtkFicheServiceStyle.

I also considered reusing mainColor and secondaryColor for the grid items and stars instead of adding colours. mainColor is already described as the colour for separators and items. Tying stars to it would stop a theme from giving, say, gold stars on a blue card. I add a separate notationColor plus gridItemTextColor and gridItemBgColor. The star images are meant to be tinted by notationColor, so a theme can ship white stars and change only the colour. That is written down in a summary next to the entries rather than left implicit.

For the Description tab I add three icons in the same form as their neighbours: description_service, description_equipment and description_notation. Each is (50x50), with descriptions shaped like "(50x50)Icone des services dans l'onglet 'Description'". I place them right after description_language so the tab's icons stay together.

The grid look needs a background image, the two colours and a small bullet per grid. The bullet lets a theme tell services from equipment at a glance. These are gridItemBg at (120x40), gridServiceBullet and gridEquipmentBullet at (20x20), and the two colours. The colours sit after the availability colours with the other colour entries. The images sit at the end, after gotoIcon, under a summary in the same style as the one on dlAndGotoBg. That summary also says that gridItemBgColor is meant to be used when a theme gives no gridItemBg image. Otherwise the two could seem to compete.

The notation family goes right after noMediaImage, before the dlAndGotoBg summary. Its own summary explains that full stars stand for the points of VtkFicheServiceData.notation and that empty stars fill the positions the rating does not reach. I keep that wording about intent and do not fix a maximum. The data entry is a plain Integer with no stated scale, and this file has no basis for choosing one.

I also extend the class-level summary of VtkFicheServiceStyle with one paragraph on the name stems: "description_" for the Description tab, "grid" for the services and equipment grids, "notation" for the rating stars. This is the first place a maintainer reads, and the file now has three families rather than a flat list. The existing text about the prefix and the null parent stays true and is kept word for word.

On the data side no key or description string changes. Those strings may be shown in a back office and are tied to content, so they stay as they are. I only add a sentence to the doc comments of service, equipment and notation that names the style entries dressing them. Someone reading the data list then finds the matching theming entries without searching. The service and equipment doc blocks are only a few lines apart, so they are handled as one region.

Callers are unaffected. The component refers to fields such as VtkFicheServiceStyle.secondaryColor, availabilityColorOpen, gotoIcon, dlAndGotoBg and noMediaImage, and VtkFicheServiceData.equipment, Medias, TypeCard and the rest. None of these is renamed, moved to another type or given a new key. GetEnumType, GetRefClassName and GetMenuType keep returning Style or Data, "VtkFicheService" and Main, so data and styles still pair with the same ref. Adding static fields changes no existing value. The new entries only become visible on the card once the component reads them through currentStyle.GetSprite and currentStyle.GetColor. That wiring belongs in the component and still has to be done there.

A test should check that every new entry's key starts with "VtkFicheService_" and that no two style keys in the class are equal. A duplicate key would silently share a stored value. It should check the declared types: Image for the icons, stars, grid background and bullets, and Color for notationColor and the two grid colours. It should also check that the earlier keys, such as "VtkFicheService_DispoIcon" and "VtkFicheService_downloadIcon", are still exactly the same strings.

Two edge cases are worth stating. First, existing themes have no values for the new keys, so the component should fall back to its current look when GetSprite or GetColor returns nothing for them, as it probably already does for other unset styles. Second, the new image descriptions keep the "(WxH)" prefix the rest of the file uses, so anyone preparing assets gets the expected size the same way as for the other entries.

@@ -7,6 +7,9 @@
 /// argument is the style key, always prefixed "VtkFicheService_". Renaming a key changes which
 /// stored style it refers to, so edit the field name rather than the string. The constructor always
 /// passes a null parent, so style entries are never nested, unlike VtkFicheServiceData.
+/// Entries that dress one block of the card share a name stem: the "description_" entries belong
+/// to the 'Description' tab, the "grid" entries to the services and equipment grids, and the
+/// "notation" entries to the rating stars drawn from VtkFicheServiceData.notation.
 /// </summary>
 [Serializable]
 /**
@@ -103,6 +106,21 @@
      */
     public static VtkFicheServiceStyle description_language = new VtkFicheServiceStyle("VtkFicheService_description_language", InfosType.Image, "(50x50)Icone des langues dans l'onglet 'Description'");
     /**
+     * @~french
+     *\brief Style pour l'icone des services sur la page description
+     */
+    public static VtkFicheServiceStyle description_service = new VtkFicheServiceStyle("VtkFicheService_description_service", InfosType.Image, "(50x50)Icone des services dans l'onglet 'Description'");
+    /**
+     * @~french
+     *\brief Style pour l'icone des équipements sur la page description
+     */
+    public static VtkFicheServiceStyle description_equipment = new VtkFicheServiceStyle("VtkFicheService_description_equipment", InfosType.Image, "(50x50)Icone des équipements dans l'onglet 'Description'");
+    /**
+     * @~french
+     *\brief Style pour l'icone de la notation sur la page description
+     */
+    public static VtkFicheServiceStyle description_notation = new VtkFicheServiceStyle("VtkFicheService_description_notation", InfosType.Image, "(50x50)Icone de la notation dans l'onglet 'Description'");
+    /**
     * @~french
     *\brief Style pour l'image de fond du bouton voir le site 
     */
@@ -129,10 +147,38 @@
      */
     public static VtkFicheServiceStyle availabilityColorClose = new VtkFicheServiceStyle("VtkFicheService_closeAvailablity", InfosType.Color, "Couleur de la dispo quand fermé");
     /**
+     * @~french
+     *\brief Style pour la couleur du texte des éléments des grilles services et équipements
+     */
+    public static VtkFicheServiceStyle gridItemTextColor = new VtkFicheServiceStyle("VtkFicheService_gridItemTextColor", InfosType.Color, "Couleur du texte des éléments des grilles 'Services' et 'Equipements'");
+    /**
+     * @~french
+     *\brief Style pour la couleur de fond des éléments des grilles services et équipements
+     */
+    public static VtkFicheServiceStyle gridItemBgColor = new VtkFicheServiceStyle("VtkFicheService_gridItemBgColor", InfosType.Color, "Couleur de fond des éléments des grilles 'Services' et 'Equipements'");
+    /**
     * @~french
     *\brief Style pour l'image affichée quand aucun media n'est proposé sur la fiche services
     */
     public static VtkFicheServiceStyle noMediaImage = new VtkFicheServiceStyle("VtkFicheService_noMedia", InfosType.Image, "(1080x540) Image affichée quand aucun media n'existe pour la fiche services");
+
+    /// <summary>
+    /// The notation entries dress the rating given by VtkFicheServiceData.notation, an integer such
+    /// as the stars of a hotel. Each point of the rating is meant to be drawn with notationStarFull,
+    /// and notationStarEmpty fills the positions the rating does not reach. Both images are meant to
+    /// be tinted with notationColor, so a theme can reuse white star images and only set the color.
+    /// </summary>
+    public static VtkFicheServiceStyle notationStarFull = new VtkFicheServiceStyle("VtkFicheService_notationStarFull", InfosType.Image, "(30x30) Etoile pleine de la notation");
+    /**
+    * @~french
+    *\brief Style pour l'image d'une étoile vide de la notation
+    */
+    public static VtkFicheServiceStyle notationStarEmpty = new VtkFicheServiceStyle("VtkFicheService_notationStarEmpty", InfosType.Image, "(30x30) Etoile vide de la notation");
+    /**
+    * @~french
+    *\brief Style pour la couleur des étoiles de la notation
+    */
+    public static VtkFicheServiceStyle notationColor = new VtkFicheServiceStyle("VtkFicheService_notationColor", InfosType.Color, "Couleur des étoiles de la notation");
 
     /// <summary>
     /// Unlike its neighbours this entry has no brief, but it follows the same convention. The size
@@ -150,6 +196,24 @@
     *\brief Style pour l'icone du bouton 'Y aller' 
     */
     public static VtkFicheServiceStyle gotoIcon = new VtkFicheServiceStyle("VtkFicheService_gotoIcon", InfosType.Image, "(50x50) Icon pour le bouton 'Y aller'");
+
+    /// <summary>
+    /// The grid entries dress the items of the 'Services' and 'Equipements' grids, filled from
+    /// VtkFicheServiceData.service and VtkFicheServiceData.equipment. gridItemBg is the background
+    /// image of one item; gridItemBgColor is meant for themes that give no such image. Each grid has
+    /// its own bullet so the two lists can be told apart.
+    /// </summary>
+    public static VtkFicheServiceStyle gridItemBg = new VtkFicheServiceStyle("VtkFicheService_gridItemBg", InfosType.Image, "(120x40) Image de fond d'un élément des grilles 'Services' et 'Equipements'");
+    /**
+    * @~french
+    *\brief Style pour la puce des éléments de la grille services
+    */
+    public static VtkFicheServiceStyle gridServiceBullet = new VtkFicheServiceStyle("VtkFicheService_gridServiceBullet", InfosType.Image, "(20x20) Puce d'un élément de la grille 'Services'");
+    /**
+    * @~french
+    *\brief Style pour la puce des éléments de la grille équipements
+    */
+    public static VtkFicheServiceStyle gridEquipmentBullet = new VtkFicheServiceStyle("VtkFicheService_gridEquipmentBullet", InfosType.Image, "(20x20) Puce d'un élément de la grille 'Equipements'");
 
 
 
@@ -267,11 +331,17 @@
     /**
      * @~french
      *\brief Valeur de la key 'service' pour le ref VtkFicheServices
+     *
+     * Affichée dans la grille 'Services', habillée par les styles VtkFicheServiceStyle.gridItemBg,
+     * gridItemBgColor, gridItemTextColor et gridServiceBullet, avec l'icone description_service.
      */
     public static VtkFicheServiceData service = new VtkFicheServiceData("service", InfosType.StringArray, "Services");
     /**
      * @~french
      *\brief Valeur de la key 'equipment' pour le ref VtkFicheServices
+     *
+     * Affichée dans la grille 'Equipements', habillée par les styles VtkFicheServiceStyle.gridItemBg,
+     * gridItemBgColor, gridItemTextColor et gridEquipmentBullet, avec l'icone description_equipment.
      */
     public static VtkFicheServiceData equipment = new VtkFicheServiceData("equipment", InfosType.StringArray, "Equipements");
     /**
@@ -287,6 +357,9 @@
     /**
      * @~french
      *\brief Valeur de la key 'notation' pour le ref VtkFicheServices
+     *
+     * Affichée en étoiles avec les styles VtkFicheServiceStyle.notationStarFull, notationStarEmpty
+     * et notationColor, avec l'icone description_notation.
      */
     public static VtkFicheServiceData notation = new VtkFicheServiceData("notation", InfosType.Integer, "Notation du service (les étoiles pour un hôtel par exemple)");
 }
